Lamp drawing in Lampa.Rysuj places each part in a slightly different way. Some parts get a matrix rebuilt from the saved caller matrix. Others append a translation to whatever the previous part left in efekt.World. The quarter turn about X is written out twice.

Because of this, the bulb's height is only known as "0.15 above the socket". Moving or reordering one part quietly shifts the next one. Each part should state its full placement relative to the caller's world matrix, with the upright rotation written once. The drawn lamp should look exactly as it does today.

Rysuj saves the caller's world matrix in oryginalnaMacierzSwiata and then draws five quadrics. Two different styles set efekt.World. The tank and the bulb use `efekt.World *=`, so each builds on whatever the previous statement left behind. The socket and the shade side rebuild the matrix from oryginalnaMacierzSwiata. Each of those two calls `Matrix.CreateRotationX(-MathHelper.PiOver2)` separately.

The result is that the bulb's placement depends on the socket's. It ends up at oryginalnaMacierzSwiata × rotation × T(0, 0.15, 0) × T(0, 0.15, 0) only because it is drawn straight after podstawkaZarowki. The shade ring works the same way: it sits at 0.55 only because abazurBok left the bare rotation in efekt.World. Reordering the parts, or changing the socket's offset, would move the bulb without anyone touching its line.

The comment above the socket has to explain this chain ("a further 0.15 higher") just so a reader can work out where the bulb ends up.

I want every part to be drawn the same way: the caller's matrix times a local placement that belongs only to that part. A small private static helper, RysujCzesc, takes the effect, the quadric, the saved caller matrix and the local placement. It sets `efekt.World = macierzSwiata * polozenie` and calls Rysuj on the part. The quarter turn becomes one static readonly field, obrotPionowy, computed once.

After this, the tank's placement is T(0, −0.25, 0) and the socket's is obrotPionowy × T(0, 0.15, 0). The bulb's is obrotPionowy × T(0, 0.30, 0). The shade side uses obrotPionowy alone, and the ring uses obrotPionowy × T(0, 0.55, 0).

I considered keeping a running matrix in a local variable and appending to it, which is the pattern the tank and bulb already use. That still ties each part to the one before it, so it does not remove the hidden ordering. Other options were a loop over an array of parts and matrices, or a struct pairing each Kwadryka with its transform. Both are heavier than this file needs. The blend-state switch also sits between the opaque and translucent parts, and a loop would have to carve around it. Five plain calls keep the draw order and the `gd.BlendState = BlendState.NonPremultiplied` line exactly where they are.

The matrix order must stay the same. The existing code multiplies the caller's matrix on the left and the local pieces on the right, so in XNA's row-vector convention the offsets are applied after the caller's world transform. The helper keeps `macierzSwiata * polozenie` in that order. Flipping it would put the offsets in the model's local frame and change the picture whenever the caller passes a rotated or scaled world matrix.

Merging the two socket-relative translations into one T(0, 0.30, 0) gives the same matrix. Two pure translations compose to their sum, and 0.15f + 0.15f matches 0.30f to float precision. The final `efekt.World = oryginalnaMacierzSwiata;` stays, so the caller still gets its matrix back. The blend state is still left as non-premultiplied when Rysuj returns, as the existing comment says.

If a part's Rysuj throws, efekt.World is left pointing at that part's placement. This is no worse than today, and fixing it is not part of this change.

Here are two worked examples. With an identity world matrix, the bulb's centre today goes to (0, 0, 0) under the rotation, then to (0, 0.15, 0), then to (0, 0.30, 0). With the helper it goes directly to (0, 0.30, 0). With a caller matrix of T(2, 0, 0), the bulb's centre is (2, 0.30, 0) both before and after. The shade ring's centre is (2, 0.55, 0) in both cases, because the offsets are applied after the caller's translation either way.

The comment above the socket needs rewording, since the bulb's 0.30 is now stated directly rather than reached by a second step. The comment about lifting the ring to 0.55 stays true as written.

A test, or simply a visual check, should confirm the same five world matrices reach the effect in the same order as today. It should also confirm that efekt.World afterwards equals the matrix passed in, with both an identity and a non-trivial caller world matrix.

@@ -20,6 +20,8 @@
         private Kwadryka abazurGora;
         private Kwadryka podstawkaZarowki;
         private Kwadryka zarowka;
+        // Turns the quadrics' +z axis into +y so the upright parts stand along the lamp's axis.
+        private static readonly Matrix obrotPionowy = Matrix.CreateRotationX(-MathHelper.PiOver2);
 
         public Lampa(GraphicsDevice gd)
         { 
@@ -37,31 +39,34 @@
         {
             Matrix oryginalnaMacierzSwiata = efekt.World;
 
-            efekt.World *= Matrix.CreateTranslation(0f, -0.25f, 0f);
-            zbiornik.Rysuj(efekt);
-            // Rotating by -π/2 about X turns the quadrics' +z axis into +y, so the socket cylinder
-            // stands upright from y = 0.15, with the bulb centred a further 0.15 higher, at y =
-            // 0.30.
-            efekt.World = oryginalnaMacierzSwiata *
-                Matrix.CreateRotationX(-MathHelper.PiOver2) *
-                Matrix.CreateTranslation(0f, 0.15f, 0f);
-            podstawkaZarowki.Rysuj(efekt);
-            efekt.World *= Matrix.CreateTranslation(0f, 0.15f, 0f);
-            zarowka.Rysuj(efekt);
+            RysujCzesc(efekt, zbiornik, oryginalnaMacierzSwiata,
+                Matrix.CreateTranslation(0f, -0.25f, 0f));
+            // With obrotPionowy the socket cylinder stands upright from y = 0.15, and the bulb is
+            // centred 0.15 above that, at y = 0.30.
+            RysujCzesc(efekt, podstawkaZarowki, oryginalnaMacierzSwiata,
+                obrotPionowy * Matrix.CreateTranslation(0f, 0.15f, 0f));
+            RysujCzesc(efekt, zarowka, oryginalnaMacierzSwiata,
+                obrotPionowy * Matrix.CreateTranslation(0f, 0.30f, 0f));
             // The shade parts are drawn last with non-premultiplied blending, and this blend state
             // stays set after Rysuj returns.
             gd.BlendState = BlendState.NonPremultiplied;
-            efekt.World = oryginalnaMacierzSwiata *
-                Matrix.CreateRotationX(-MathHelper.PiOver2);
-            abazurBok.Rysuj(efekt);
+            RysujCzesc(efekt, abazurBok, oryginalnaMacierzSwiata, obrotPionowy);
             // Lifting the ring to y = 0.55 sets it on the shade's top edge, where its 0.25 outer
             // radius matches the frustum's top radius.
-            efekt.World *= Matrix.CreateTranslation(0f, 0.55f, 0f);
-            abazurGora.Rysuj(efekt);
+            RysujCzesc(efekt, abazurGora, oryginalnaMacierzSwiata,
+                obrotPionowy * Matrix.CreateTranslation(0f, 0.55f, 0f));
             // Restoring the saved matrix hands the caller's effect back with its world matrix as
             // it was passed in.
             efekt.World = oryginalnaMacierzSwiata;
         }
 
+        // Draws one part with the caller's world matrix followed by the part's own placement.
+        private static void RysujCzesc(BasicEffect efekt, Kwadryka czesc,
+            Matrix macierzSwiata, Matrix polozenie)
+        {
+            efekt.World = macierzSwiata * polozenie;
+            czesc.Rysuj(efekt);
+        }
+
     }
 }
